When the collector cannot write one of its own messages to the event log, the message disappears without a trace: the two logging entry points swallow the failure, and nobody can tell that there was a message or why it was refused. On a server where event log writes fail, the collector's own troubles are therefore invisible.

Please let a host ask for the most recent messages that could not be written, with the time, the severity, the text and the reason for the failure. Memory use must stay bounded, and logging must still never throw because a write failed.

AttemptInformationLog and AttemptExceptionLog each pass the message to a UtilCommons method that writes to the event log, and each wraps that call in a catch of Exception with an empty body. The comments say so openly: a failure to write is dropped. That is right as far as control flow goes, because a diagnostics component must not bring down the code it watches. But the empty body throws away two things at once, the message itself and the reason why it could not be written.

This matters because these messages are the collector's account of its own troubles. An event log write typically fails for a lasting reason, such as an event source that is not registered or an account that may not write. In that situation it is not one message that goes missing but all of them, and the silence looks exactly like a healthy collector. The one fact that would explain it, the text of the exception, is caught and never looked at.

What I want is a small in-memory record of the messages that failed, which a host can read whenever it likes. Each entry holds when the attempt was made, whether it was an error or information, the message, and the text of the exception that stopped it. The record lives beside the two methods, since that is the only place where the message and the failure are known together.

I considered letting the exception out, or returning a bool from the two methods. The first breaks the promise that the name Attempt makes. The second pushes the job to every call site, and callers are probably in catch blocks of their own with nothing sensible to do with the answer. Changing void to bool would also break already compiled callers. Writing to a fallback file is another route, but it needs a path, rights and clean-up, and it can fail for the same reasons as the event log.

I also thought about writing the kept messages to the event log once a later write succeeds. It sounds attractive, but the entries would carry the wrong time in the log, and one successful call would suddenly cause many writes. It would also change what an ordinary call does. Offering the messages for reading is enough to make the problem visible, and it leaves the successful path as it is.

The record has to be bounded, because a lasting failure on a busy server would otherwise grow it without end. I settle on fifty entries, with the oldest giving way to the newest. Keeping the newest suits the purpose: a person looking at the server wants to know what is wrong now. The price is that after a long outage the first message is gone, and a full list of fifty means that there may have been more. I accept that and state the rule in the comment on the constant.

Both methods are static and can be called from several threads at once, so the queue needs a lock. I lock only around the trimming and the enqueue, and around the copy when reading. The event log write stays outside the lock, so a slow write never holds up another thread. Reading returns an array copied under the lock, which means that a caller can walk through it while new failures arrive. The entry's setters are internal, so code in other assemblies cannot alter what is kept.

Reading does not empty the record. If it did, two readers, say an administrator's page and a monitoring job, would each see only part of the failures. The record belongs to the process, so it starts empty after a restart, and each server or worker process has its own. That is a limit worth knowing, but it fits something meant for inspecting a live node.

Take AttemptInformationLog("Consumer stopped") on a machine where the write throws an exception whose message is "Source not registered". Under the present lines the call returns normally and nothing remains anywhere. Under the new lines it also returns normally, but GetUnloggedMessages then gives one entry with IsError false, Message "Consumer stopped" and FailureReason "Source not registered". The same failure through AttemptExceptionLog gives an entry with IsError true.

For the bound, suppose fifty-one writes fail in a row with the texts "1" to "51". At present all fifty-one vanish. With the record in place, the fifty-first call finds fifty entries, removes "1" and appends its own, so a reader gets fifty entries running from "2" to "51" in that order. If every write succeeds, the catch is never entered and the reader gets an empty array rather than null.

The code inside the catch must be harmless, since an exception there would escape to the caller. It reads the clock, copies references, takes the exception's message and touches a queue, none of which fails in ordinary circumstances. A null message is simply stored as null. One point still has to be checked: whether the UtilCommons methods really let their exceptions out. If they swallow some failures themselves, those stay unknown here too; the existing catch blocks suggest that at least some do get through.

The comments on both methods need to change, because they would otherwise still claim that a failed write is dropped. Signatures stay as they are, so existing calls compile and behave as before. A test should pin down that neither method throws when the write fails, that the severity, text and reason arrive in the entry, that the fifty-first failure pushes out the first, and that reading twice gives the same entries. Forcing the write to fail probably needs an account or machine without the event source, so the order and the bound are the parts most worth covering carefully.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prirenor.Diagnostics.Collector.Counters;
 using Prirenor.Diagnostics.Collector.Errors;
@@ -14,6 +15,13 @@
     /// </summary>
     public static class PrirenorDiagnostics
     {
+        /// <summary>
+        /// How many unlogged messages are kept; the oldest gives way to the newest.
+        /// </summary>
+        private const int MaxUnloggedMessages = 50;
+
+        private static readonly Queue<UnloggedMessage> unloggedMessages = new Queue<UnloggedMessage>();
+
         /// <summary>
         /// Opens the root of the current request or thread and returns its root event.
         /// </summary>
@@ -92,7 +100,8 @@
         }
 
         /// <summary>
-        /// Writes to the event log; a failure to write is dropped.
+        /// Writes to the event log; a failure to write is not thrown, the message is kept for
+        /// <see cref="GetUnloggedMessages"/> instead.
         /// </summary>
         public static void AttemptInformationLog(string message)
         {
@@ -100,13 +109,15 @@
             {
                 UtilCommons.WriteInformationInEventLog(nameof(PrirenorDiagnostics), message);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                KeepUnloggedMessage(false, message, ex);
             }
         }
 
         /// <summary>
-        /// Writes to the event log as an error; a failure to write is dropped.
+        /// Writes to the event log as an error; a failure to write is not thrown, the message is
+        /// kept for <see cref="GetUnloggedMessages"/> instead.
         /// </summary>
         public static void AttemptExceptionLog(string message)
         {
@@ -114,9 +125,64 @@
             {
                 UtilCommons.WriteErrorInEventLog(nameof(PrirenorDiagnostics), message);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                KeepUnloggedMessage(true, message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The latest messages that could not be written to the event log, oldest first. Reading
+        /// them does not remove them.
+        /// </summary>
+        public static UnloggedMessage[] GetUnloggedMessages()
+        {
+            lock (unloggedMessages)
+            {
+                return unloggedMessages.ToArray();
+            }
+        }
+
+        private static void KeepUnloggedMessage(bool isError, string message, Exception failure)
+        {
+            var unlogged = new UnloggedMessage()
+            {
+                Time = DateTime.Now,
+                IsError = isError,
+                Message = message,
+                FailureReason = failure.Message
+            };
+            lock (unloggedMessages)
+            {
+                while (unloggedMessages.Count >= MaxUnloggedMessages)
+                {
+                    unloggedMessages.Dequeue();
+                }
+                unloggedMessages.Enqueue(unlogged);
             }
         }
     }
+
+    /// <summary>
+    /// A message of the collector that could not be written to the event log.
+    /// </summary>
+    public class UnloggedMessage
+    {
+        /// <summary>
+        /// The local time of the failed write.
+        /// </summary>
+        public DateTime Time { get; internal set; }
+
+        /// <summary>
+        /// True for an error, false for information.
+        /// </summary>
+        public bool IsError { get; internal set; }
+
+        public string Message { get; internal set; }
+
+        /// <summary>
+        /// The message of the exception that stopped the write.
+        /// </summary>
+        public string FailureReason { get; internal set; }
+    }
 }
